Reading `Value` on a constant query parameter changes the parameter. When the constant is a compound id and the target member is a reference, the getter overwrites the stored target with the referenced key property. A later read then starts from that key property, not from the member the parameter was built with. If that key is itself a reference, each read walks one step further down the chain.

`Value` should be a pure read: every read of the same parameter resolves the compound id against the same target and returns the same stored value.

The `Value` getter does several jobs in sequence. It takes the raw constant and returns it untouched for key members. It turns an `IXPSimpleObject` into its id through `ObjectCache.GetId`. When the result is an `ArrayList`, it treats the list as a compound id and picks out the element for `member`. Anything else goes through `member.GetConst(value, targetMember)`. Finally the member's converter, if any, maps the result to the storage type.

The problem sits in the compound-id branch. Before scanning sub-members, it runs `targetMember = targetMember.ReferenceType.KeyProperty` whenever `targetMember.ReferenceType` is not null. The left side is the private field, not a local. The comment above that branch even says the change "stays in the field for later reads".

So the getter has a side effect on the object it belongs to. Take a target reference R to a class C whose key property is K:
- On the first read the field becomes K, and the sub-members of K are scanned.
- On the second read the code asks whether K has a `ReferenceType`. For a plain compound key struct that is probably null, so the result happens to repeat.
- If K is itself a reference to another class D, the field moves on to D's key property. That read scans a different set of sub-members. It may land on another index, or find no match and hand the whole list to the converter.
- If the base value can be replaced after construction, which still has to be checked, a later non-list value would also reach `GetConst` with the key property instead of the original target.

A property getter that gives different answers for the same parameter is a trap, and any code that reads `Value` twice would hit it.

My fix resolves the owner of the compound key into a local on every read and leaves the field alone. With that the field can be made `readonly`, so the compiler stops this from coming back. I am also moving the compound-id lookup out of the getter into a private method that takes the list and returns either the matching element or the list itself. That keeps the getter a short chain of id, element or constant, then converter, which is easier to follow than the nested loop with its `break`.

I considered keeping the loop inline and only introducing a local for the resolved target. That would fix the bug, but the loop's `break`, the running `index` and the fallback would still be tangled with the rest of the conversion. A helper that returns directly when it finds the match states the fallback plainly: if nothing matches, the list is returned.

I am deliberately not changing the fallback. When no persistent sub-member equals `member`, the list still goes on to the converter as before, because some callers may rely on it. The early return for key members also stays as it is, comment included. A list too short to hold the index of the matching sub-member still throws from the indexer, as today.

Here is an example with persistent sub-members A and B, `member` being B and the constant being the list {5, "x"}. Today the first read counts A as index 0, matches B at index 1 and yields "x" before the converter runs. The new method counts the same way and returns "x" too. The difference appears only on repeated reads where the referenced key is itself a reference:
- Today the second read scans D's key and may return the list or another element.
- With the change every read scans K's sub-members and returns "x" again.

The constructor and its arguments stay as they are, so the existing construction from a member, a parameter value and a target member compiles and behaves the same on the first read.

A test should build a parameter whose target is a reference to a class with a compound key, read `Value` twice and assert both results are equal. It should do the same with a key chain two references deep. A further case should pin down that a `member` not found among the persistent sub-members still yields the list itself.

@@ -13,8 +13,8 @@
 
 namespace DevExpress.Xpo.Generators {
     public class ConstParameter : Parameter {
-        private XPMemberInfo member;
-        private XPMemberInfo targetMember;
+        private readonly XPMemberInfo member;
+        private readonly XPMemberInfo targetMember;
         public ConstParameter(XPMemberInfo member, object value, XPMemberInfo targetMember) : base(value) {
             this.member = member;
             this.targetMember = targetMember;
@@ -30,26 +30,11 @@
                 if(simpleObject != null) {
                     value = ObjectCache.GetId(simpleObject);
                 }
-                // A list is a compound id. When targetMember is a reference, it is replaced by the
-                // referenced key property, and this change stays in the field for later reads.
-                if(value is ArrayList) {
-                    if(targetMember.ReferenceType != null)
-                        targetMember = targetMember.ReferenceType.KeyProperty;
-                    ArrayList compoundIDValue = (ArrayList)value;
-                    int index = 0;
-                    // Only persistent sub-members are counted, so with persistent A and B and
-                    // member B the index is 1. If none matches, the list itself is passed on to
-                    // the converter.
-                    foreach(XPMemberInfo subMember in targetMember.SubMembers) {
-                        if(subMember.IsPersistent) {
-                            if(subMember == member) {
-                                value = compoundIDValue[index];
-                                break;
-                            }
-                            index++;
-                        }
-                    }
-                }
+                // A list is a compound id; the element for member is taken from it. The
+                // targetMember field is never changed, so every read resolves the same way.
+                ArrayList compoundIDValue = value as ArrayList;
+                if(compoundIDValue != null)
+                    value = GetCompoundIdElement(compoundIDValue);
                 else
                     value = member.GetConst(value, targetMember);
                 DevExpress.Xpo.DB.ValueConverter converter = member.Converter;
@@ -58,5 +43,23 @@
                 return value;
             }
         }
+        // When targetMember is a reference, the compound id is described by the referenced key
+        // property; otherwise targetMember itself holds the sub-members. Only persistent
+        // sub-members are counted, so with persistent A and B and member B the index is 1. If
+        // none matches, the list itself is passed on to the converter.
+        private object GetCompoundIdElement(ArrayList compoundIDValue) {
+            XPMemberInfo keyOwner = targetMember;
+            if(keyOwner.ReferenceType != null)
+                keyOwner = keyOwner.ReferenceType.KeyProperty;
+            int index = 0;
+            foreach(XPMemberInfo subMember in keyOwner.SubMembers) {
+                if(subMember.IsPersistent) {
+                    if(subMember == member)
+                        return compoundIDValue[index];
+                    index++;
+                }
+            }
+            return compoundIDValue;
+        }
     }
 }
